An entry built from a log file never shows its landing details. The landing date, landing time and duration all read "-" even when the track's end lies after its start, while the logged minutes are counted correctly. An entry whose end equals its start is also treated as finished after construction, but as unfinished once the same end is assigned again. Whether an end counts should depend only on the two dates: any end not earlier than the start is valid, however the entry came by it. Take-off rows, and "-" for an earlier end, must stay as they are.

The class keeps the answer to one question, whether the end date is usable, in a separate field called _validEndDate. The display properties trust that field, but the field is only as good as the code that remembers to set it. Three places are responsible for it and they do not agree, and that disagreement is the cause of the wrong text.

The first constructor sets it with _endDate >= _startDate, so an end equal to the start is valid. The EndDate setter sets it with _endDate > _startDate, so the same pair of dates becomes invalid on assignment. The constructor that takes a file name does not set it, and the comment above it says so: the end date is marked invalid and the display properties show "-" until EndDate is assigned. That describes a missed step rather than a useful state, because the end date is handed to that constructor like any other argument.

Take an entry built from a file with a start of 4 May 2024 10:00:00 and an end of 11:30:45 the same day. Today MinutesLogged compares the dates directly and gives 90. TakeOffLandingDates, TakeOffLandingTimes and Duration look at the flag instead, find false, and each give "-". One object therefore claims an hour and a half of flight and no landing. With validity read from the dates, the same entry still gives 90 minutes, and the three properties give "04.05.2024", "11:30:45" and "01:30:45".

The second example is an entry whose start and end are both 10:00:00. Built through the first constructor and viewed as a landing row, it gives a Duration of "00:00:00". If a caller then assigns the very same value to EndDate, nothing about the flight has changed, yet Duration turns into "-". Under the new rule it stays "00:00:00" before and after the assignment.

The smallest repair would be to set the flag in the file constructor and relax the comparison in the setter. That would give the right text, but it leaves a stored copy of something the two dates already determine, and the next constructor or setter could miss it again. I prefer to drop the field and compute the answer in a private property, HasValidEndDate, which compares _endDate with _startDate each time it is asked. The comparison costs nothing worth caching.

For the equal case I have to pick one of the two existing rules. I take the inclusive one. The first constructor already uses it, and MinutesLogged agrees, since it only treats an end strictly before the start as special. A log file with a single point probably yields the same time for start and end, and for such a track a zero duration is a truthful answer, whereas "-" suggests the flight has not finished.

The unfinished case has to keep working. The flight log service creates a new log with DateTime.MinValue as its end while a flight is being recorded. That value is earlier than any real start, so the comparison still rejects it and a landing row still shows "-". When the service, or whoever closes the log, assigns a real end, the property picks it up at once, and the setter has nothing left to do beyond storing the value.

MinutesLogged can ask the same question rather than repeat it with the opposite operator. Not being earlier than the start is the exact negation of being earlier, so swapping the branches leaves every result alone: 0 for an end before the start, whole truncated minutes otherwise. The gain is that the minutes and the displayed text can no longer contradict each other, which is the visible symptom here.

The date and time properties differ only in their format string, and both carry the same nested choice between start, end and "-". Since both must move to the new test, I put that choice in one private method, FormatRowDate, and let each property pass its format. The formats themselves stay "dd.MM.yyyy" and "HH:mm:ss". Duration has a different take-off answer, "0", and formats a span rather than a date, so it keeps its own getter, and TimeSpan's default text remains as it is.

Callers will notice two things. File-built entries now carry landing text where they had "-", and an end assigned equal to the start counts as valid. Any text assembled from these properties follows along. The importer for GPX tracks also builds entries through the file constructor, so imported tracks gain the same text. I doubt that any code relies on "-" to recognise a file-built entry, but a search for comparisons against that text is worth doing before this goes in. No public name or signature changes.

Several comments become false and have to move with the code. The one on the file constructor must describe a landing view with real values, the one on EndDate must stop documenting the strict comparison, and the header should say that the end is not earlier than the start instead of that it follows it. The rule itself, with the equal and the unfinished case, belongs on HasValidEndDate, where a reader will look for it.

Tests should pin the file constructor with a later end, checking date, time, duration and minutes together, and with an earlier end, expecting "-" three times and 0 minutes. A further test should assign an end equal to the start and expect "00:00:00", and another should start from DateTime.MinValue, see "-", assign a later end and see the landing text. Setting IsTakeOff to true on one of these should still give the start date and "0". The time checks should run under a fixed culture, because the colon in the format follows the culture's time separator.

@@ -2,8 +2,9 @@
  * Holds one flight log entry, built in one of two ways. It is either built from stored route data
  * with IDs, aircraft, creation date and a deletion flag, or from a log file name with only times,
  * distance and endpoints. Display properties derive their text from the take-off flag and from
- * whether the end time follows the start, so one instance can render as a take-off row or as a
- * landing row. The static helper computes the bounding box of a GPS track.
+ * the two dates: an end that is not earlier than the start is valid, whichever way the entry was
+ * built. One instance can therefore render as a take-off row or as a landing row. The static
+ * helper computes the bounding box of a GPS track.
  */
 using System;
 using Garvelin.Components.Common;
@@ -21,7 +22,6 @@
         private bool _isTakeOff;
         private DateTime _startDate;
         private string _to;
-        private bool _validEndDate;
         private readonly bool _isDeleted;
         private string _logFileName;
 
@@ -44,14 +44,13 @@
             _to = to;
             Id = id;
             _isDeleted = isDeleted;
-            _validEndDate = _endDate >= _startDate;
             Relative = null;
         }
 
         /// <summary>
-        /// Leaves IDs, aircraft, creation date and TakeOffLanding at their defaults, the take-off
-        /// flag false and the end date marked invalid, so the display properties show the landing
-        /// view with "-" until EndDate is assigned.
+        /// Leaves IDs, aircraft, creation date and TakeOffLanding at their defaults and the take-off
+        /// flag false, so the display properties show the landing view: end date, end time and
+        /// duration, or "-" when the end is earlier than the start.
         /// </summary>
         public FlightLog(String fileName, DateTime startDate, DateTime endDate, Distance distance, String from, String to)
         {
@@ -69,15 +68,21 @@
         public int RouteId { get { return _routeId; } }
         public DateTime StartDate { get { return _startDate; } }
         /// <summary>
-        /// The setter recomputes validity with a strict comparison, so an end equal to the start
-        /// counts as valid after construction but invalid after assignment.
+        /// An assigned end is judged by the same rule as one given at construction, see
+        /// HasValidEndDate.
         /// </summary>
-        public DateTime EndDate { get { return _endDate; } set { _endDate = value; _validEndDate = _endDate > _startDate; } }
+        public DateTime EndDate { get { return _endDate; } set { _endDate = value; } }
+        /// <summary>
+        /// True when the end is not earlier than the start. An end equal to the start is valid and
+        /// gives a zero duration; DateTime.MinValue, the end of a flight still being recorded, is
+        /// not valid. Always computed from the current dates, so it cannot get out of step.
+        /// </summary>
+        private bool HasValidEndDate { get { return _endDate >= _startDate; } }
         public int MinutesLogged
         {
             // Whole minutes, truncated: start 10:00:00 and end 11:30:45 give 90; an end before the
             // start gives 0.
-            get { return _endDate < _startDate ? 0 : (int)_endDate.Subtract(_startDate).TotalMinutes; }
+            get { return HasValidEndDate ? (int)_endDate.Subtract(_startDate).TotalMinutes : 0; }
         }
         public int AircraftId { get { return _aircraftId; } }
         public string From { get { return _from; } set { _from = value; } }
@@ -89,13 +94,35 @@
         /// Take-off rows show the start; landing rows show the end, or "-" when the end is not
         /// valid.
         /// </summary>
-        public string TakeOffLandingDates { get { return _isTakeOff ? _startDate.ToString("dd.MM.yyyy") : (_validEndDate ? _endDate.ToString("dd.MM.yyyy") : "-"); } }
-        public string TakeOffLandingTimes { get { return _isTakeOff ? _startDate.ToString("HH:mm:ss") : (_validEndDate ? _endDate.ToString("HH:mm:ss") : "-"); } }
+        public string TakeOffLandingDates { get { return FormatRowDate("dd.MM.yyyy"); } }
+        public string TakeOffLandingTimes { get { return FormatRowDate("HH:mm:ss"); } }
         public string ToFrom { get { return _isTakeOff ? _from : _to; } }
         /// <summary>
-        /// A landing duration uses TimeSpan text, e.g. one and a half hours gives "01:30:00".
+        /// Take-off rows show "0". A landing duration uses TimeSpan text, e.g. one and a half hours
+        /// gives "01:30:00" and an end equal to the start gives "00:00:00"; it is "-" when the end
+        /// is not valid.
         /// </summary>
-        public string Duration { get { return _isTakeOff ? "0" : (_validEndDate ? (_endDate - _startDate).ToString() : "-"); } }
+        public string Duration
+        {
+            get
+            {
+                if (_isTakeOff)
+                    return "0";
+                return HasValidEndDate ? (_endDate - _startDate).ToString() : "-";
+            }
+        }
+
+        /// <summary>
+        /// Formats the date that the current row stands for: the start of a take-off row, the end
+        /// of a landing row, or "-" when that end is not valid.
+        /// </summary>
+        private string FormatRowDate(string format)
+        {
+            if (_isTakeOff)
+                return _startDate.ToString(format);
+            return HasValidEndDate ? _endDate.ToString(format) : "-";
+        }
+
         public FlightLog Relative { get; set; }
         public bool IsDeleted { get { return _isDeleted; } }
         public string LogFileName { get { return _logFileName; } set { _logFileName = value; } }
